When a SHORT-NAME-FRAGMENTS document is read from a string, reading ends quietly at the first thing that is not a SHORT-NAME-FRAGMENT. An unknown element, stray text or a document cut off after its last fragment therefore gives the same kind of result as a well-formed one, and any fragments behind the obstacle are lost without a sign. Callers that need complete data should be able to ask FromXml to treat this as an error when the container's end tag does not come next. Reading without asking for it must behave as it does today.

FromXml takes a string, opens a scanner on it and hands back whatever Parse returns. It receives bScanEndTag from Parse but never looks at it. That flag is the only hint that an end tag should still follow, so the string entry point ends without checking whether the container was really finished.

The cause lies in how the loop ends. It leaves as soon as the next characters are not "<SHORT-NAME-FRAGMENT" followed by the end of a name. That is right for the container's own end tag, but the same break serves every other case. An element with another name, loose text and input that simply stops all look like a normal finish, and nothing afterwards separates them.

Take `<SHORT-NAME-FRAGMENTS><NOTE/></SHORT-NAME-FRAGMENTS>`. After the start tag the loop compares "<NOTE/>" with "<SHORT-NAME-FRAGMENT", fails on the second character and breaks, and FromXml returns an object as if the container were empty. With the strict form, the scanner still stands at "<NOTE/>", the comparison with "</SHORT-NAME-FRAGMENTS" fails on the second character too, and the call reports that the end tag of SHORT-NAME-FRAGMENTS was expected. For `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>` the loop breaks at the slash, the strict comparison matches all 22 characters, the following `>` ends the name, and the object comes back as before.

I want this as a choice and not as new default behaviour. Somebody may be feeding in documents with extra elements and relying on getting the leading fragments, and an unconditional check would turn those into failures. So the one-argument FromXml stays as its own method and passes false to a second form with a bRequireEndTag argument. Keeping two methods instead of one with an optional parameter also leaves the existing signature alone for code already built against it. The body that opens the scanner, including its require call, lives in the two-argument form, so both routes go through it exactly once.

The check could also go inside the loop, at the break, but that is the wrong place. DIAGNOSTIC_TROUBLE_CODE_J_1939 reads this container as part of a larger element, through a FromXml form that takes a scanner and an out bool, and it receives the end-tag flag to act on itself. That route probably ends up in the same Parse, so a failure raised there would change what the outer reader sees. Checking in the string form, after Parse returns, keeps the loop's behaviour as it is and only needs a comment there saying that other content stops it too. The new form takes a plain bool after a string, so it does not collide with the scanner form.

The self-closing case needs care. When Parse sets bScanEndTag to false there is no end tag to look for, and demanding one would reject a valid empty container. The check therefore runs only when both bRequireEndTag and bScanEndTag are true. The name end matters as well: "</SHORT-NAME-FRAGMENTSX>" matches the first 22 characters, so I ask IsNameEnd about offset 22, in the same way the loop does at offset 20 for the child. Requesting 23 characters covers the name and the one after it, which is also the full length of the shortest valid end tag.

I leave text after the container's end tag alone and say so in the summary. The gap here is content dropped from inside the container, and judging the rest of the input is a separate question. The error goes through the scanner's ThrowEndTagExpected, so it should look like other end-tag errors; the exact exception type still has to be checked before a test names it.

Tests should run the `<NOTE/>` document through both forms, expecting an object from the one-argument call and an exception from the strict one. They should also cover a fragment followed by an unknown element and a second fragment, input cut off before the end tag, a self-closed container, and a complete document, where both forms must give the same fragments. Whitespace before the end tag deserves a case too, since the strict check relies on the scanner already standing at that tag when Parse returns.

@@ -4,7 +4,8 @@
  * non-null child and then the end tag. Parse closes the start tag, then reads children one after
  * another through SHORT_NAME_FRAGMENT.Parse, consuming each child's end tag. It stops at the first
  * thing that is not a fragment start tag, and adjusts the scanner's Depth and TagStack while doing
- * so.
+ * so. FromXml can also be asked to insist that the container's end tag comes next, so that content
+ * which would otherwise be dropped unread is reported.
  */
 using Scanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_TROUBLE_CODE_J_1939SHORT_NAME_FRAGMENTS;
@@ -60,13 +61,30 @@
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads the fragments up to the first thing that is not one and ignores what follows.
+        /// </summary>
         public static DIAGNOSTIC_TROUBLE_CODE_J_1939SHORT_NAME_FRAGMENTS FromXml(string sXml)
+        {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bRequireEndTag set, other content before the container's end tag, or a missing end
+        /// tag, is an error instead of being ignored. Text after the end tag is not examined in
+        /// either case.
+        /// </summary>
+        public static DIAGNOSTIC_TROUBLE_CODE_J_1939SHORT_NAME_FRAGMENTS FromXml(string sXml, bool bRequireEndTag)
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
             using (Scanner scanner = new Scanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 bool bScanEndTag;
-                return Parse(scanner, out bScanEndTag);
+                DIAGNOSTIC_TROUBLE_CODE_J_1939SHORT_NAME_FRAGMENTS rv = Parse(scanner, out bScanEndTag);
+                // A start tag that closes itself has no end tag to look for.
+                if (bRequireEndTag && bScanEndTag)
+                    RequireContainerEndTag(scanner);
+                return rv;
             }
         }
 
@@ -103,7 +121,9 @@
                 s.EnsureAvailable(21);
                 // Twenty-one characters covers the 20 of "<SHORT-NAME-FRAGMENT" plus the one after
                 // it. IsNameEnd at offset 20 rejects longer names such as "<SHORT-NAME-FRAGMENTS",
-                // so the loop also stops at the container's own end tag.
+                // so the loop also stops at the container's own end tag. An unknown element or stray
+                // text stops it in the same way and is left unread; RequireContainerEndTag tells the
+                // two apart for a caller that asked for it.
                 if (!MatchesAt(s, 0, "<SHORT-NAME-FRAGMENT") || !s.IsNameEnd(20u))
                     break;
 
@@ -136,6 +156,19 @@
             return rv;
         }
 
+        /// <summary>
+        /// Reports an error unless the container's own end tag is the next thing in the input. The
+        /// tag itself is not consumed.
+        /// </summary>
+        private static void RequireContainerEndTag(Scanner s)
+        {
+            // Twenty-three characters covers the 22 of "</SHORT-NAME-FRAGMENTS" plus the one after
+            // it, which has to end the name.
+            s.EnsureAvailable(23);
+            if (!MatchesAt(s, 0, "</SHORT-NAME-FRAGMENTS") || !s.IsNameEnd(22u))
+                s.ThrowEndTagExpected("SHORT-NAME-FRAGMENTS");
+        }
+
         private static unsafe ushort CharAt(Scanner s, uint offset)
         {
             return *(ushort*)((byte*)(void*)s.Buffer + (s.Position + offset) * 2ul);
